Interleaved 2 of 5 symbols come out with every wide bar and space exactly twice the narrow width. That is the very bottom of what the symbology tolerates. With ink spread or a coarse printer, wide and narrow elements become hard to tell apart, and this symbology is already prone to partial and misread scans. Wide elements should be drawn at three times the narrow width, in the digits and in the stop pattern alike. ITF-14 and Identcode, which share this encoding, should follow. Plain Code 2 of 5, which encodes its own bars, must stay as it is. Check digits and the human-readable text must not change.

Today the class keeps one table, DIGITS, holding five entries per digit. A 1 stands for a narrow element and a 2 for a wide one. `translate` copies those numbers straight into the `widths` array, and `toBars` hands each number to `setModuleWidth`. The pattern flag and the rendered width are therefore the same number. A wide element is always two modules and a narrow one is one module, so the wide-to-narrow ratio is fixed at exactly 2. The STOP pattern `{ 2, 1, 1 }` does the same for its wide bar.

A ratio of exactly 2 leaves no margin. A decoder tells wide from narrow by comparing element widths within a character. Print gain widens bars and narrows spaces, so a 2:1 ratio quickly falls to something a reader cannot trust. Interleaved 2 of 5 has no per-character start and stop, so a misjudged element tends to produce a wrong digit rather than a failed scan. Drawing wide elements at three modules gives the reader a much clearer gap between the two classes. This is a stronger ratio than 2, reached with whole modules without scaling the narrow element as well.

The obvious shortcut is to rewrite DIGITS with 3 in place of 2. I do not want that. The table is `internal static`, and SpecCode2of5 is a subclass with its own `translate` that ends in `toBars(widths)`. It probably builds its widths from the same DIGITS table. Changing the table would silently change plain Code 2 of 5 as well, and the task keeps that symbology as it is. So DIGITS stays exactly as it is, a pattern of narrow and wide flags. Its comment should say that it is a pattern and not a list of widths.

A second shortcut is to map 2 to 3 inside `toBars`. That fails for the same reason. `toBars` is `protected static` and shared with SpecCode2of5, which passes its own widths in modules. Its contract of "widths in modules" has to hold, so it stays unchanged.

That leaves `translate` as the place where a pattern becomes widths. I introduce two private constants, a narrow width of one module and a wide width of three. A small private static helper turns a DIGITS flag into a module width: a 2 becomes the wide width, anything else the narrow one. The two lines in the interleaving loop that fill `widths` go through that helper. START and STOP become widths written with the constants, so STOP reads as a wide bar, a narrow space and a narrow bar at three, one and one modules. START stays four narrow elements of one module each, so its output does not change.

The constants are private on purpose. A private constant in the base class cannot clash with anything a subclass declares. Nothing outside the class needs the values, because subclasses reach the new widths simply by inheriting `translate`.

The size of the `widths` array depends only on the number of elements: `START.Length + digits.Length * 5 + STOP.Length`. That count does not change. Only the values stored in it do, so the pointer arithmetic with `pt` and the final `STOP.CopyTo(widths, pt)` stay correct. The odd-length padding also stays as it is. It copies `codewordSeq` into a new array one position to the right, leaving a leading 0, and digit 0 goes through the same helper as every other digit.

Here is the message "12" without a check digit as an example. Today the symbol is start 1,1,1,1, then the pair interleaved from `DIGITS[1]` = {2,1,1,1,2} and `DIGITS[2]` = {1,2,1,1,2}, giving 2,1,1,2,1,1,1,1,2,2, then stop 2,1,1. That totals 4 + 14 + 4 = 22 modules. With the change the pair becomes 3,1,1,3,1,1,1,1,3,3 and the stop 3,1,1. The total is 4 + 18 + 5 = 27 modules. The element count stays at 4 + 10 + 3 = 17, and bars and spaces still alternate starting with a bar.

More generally, each digit has two wide and three narrow elements. That is seven modules today and nine afterwards. A symbol with n encoded digits (after padding) grows from 8 + 7n modules to 9 + 9n. For "123" with the check digit enabled, the check digit is 6: 3×3 + 2×1 + 1×3 = 14, and (10 − 4) % 10 = 6. The encoded digits are then 1,2,3,6, four of them, with no padding. The width becomes 9 + 36 = 45 modules instead of 36. The symbol is wider for the same module size. Callers that size their images from the bar list should adapt on their own, because the module count comes from the bars `toBars` returns.

`checkDigit`, `appendCheckSum`, `convertCodeword` and the validation overloads are untouched, so the digits carried by the symbol stay the same. `convertToHRI` builds its text from the message values and the check digit, not from widths, so the human-readable text is unchanged. That includes the leading zero shown for an odd Interleaved 2 of 5 count.

SpecITF14 and SpecIdentcode derive from this class and only adjust validation, the check digit and the human-readable text. They inherit `translate`, so they also get three-module wide elements. That matches the task: both are Interleaved 2 of 5 underneath and benefit from the same margin. SpecCode2of5 overrides `translate` and calls only `toBars`, so its output should stay identical. That still has to be checked against its own width tables.

Several comments need mending so they stay true. The class summary should mention the three-to-one ratio. The DIGITS comment should say the table is a narrow/wide pattern and that the 2 is a flag, not a width. The `translate` summary should say that the pattern is turned into module widths there. The `toBars` comment remains accurate, since it still takes widths in modules.

A test should pin down the exact width sequence for "12" given above: 17 elements summing to 27 modules, starting with four ones and ending with 3,1,1. It should check that an odd message such as "123" without a check digit starts its first pair with the pattern of 0 and the spaces of 1. It should check that every element is either 1 or 3 wide, and that a plain Code 2 of 5 symbol for the same digits has the same widths as before. A further check can confirm that the human-readable text for "123" with a check digit is still "1236".

@@ -7,20 +7,36 @@
 	/// <summary>
 	/// Interleaved 2 of 5: pairs of digits, the first in the bars and the second in the spaces.
 	/// The optional check digit is modulo 10 with the weights 3 and 1 from the right; an odd
-	/// number of digits gets a leading zero.
+	/// number of digits gets a leading zero. Wide elements are drawn three times as wide as narrow
+	/// ones, which gives readers a clear margin between the two widths.
 	/// </summary>
 	public class SpecInterleaved25 : BasicSpec
 	{
 		/// <summary>
-		/// Narrow (1) and wide (2) elements of the digits 0 to 9.
+		/// Narrow (1) and wide (2) elements of the digits 0 to 9. This is a pattern, not a list of
+		/// widths: the 2 only marks an element as wide.
 		/// </summary>
 		internal static readonly int[][] DIGITS = {
 			new[] { 1, 1, 2, 2, 1 }, new[] { 2, 1, 1, 1, 2 }, new[] { 1, 2, 1, 1, 2 }, new[] { 2, 2, 1, 1, 1 },
 			new[] { 1, 1, 2, 1, 2 }, new[] { 2, 1, 2, 1, 1 }, new[] { 1, 2, 2, 1, 1 }, new[] { 1, 1, 1, 2, 2 },
 			new[] { 2, 1, 1, 2, 1 }, new[] { 1, 2, 1, 2, 1 }
 		};
-		private static readonly int[] START = { 1, 1, 1, 1 };
-		private static readonly int[] STOP = { 2, 1, 1 };
+		/// <summary>
+		/// Width in modules of a narrow element.
+		/// </summary>
+		private const int NARROW = 1;
+		/// <summary>
+		/// Width in modules of a wide element: three narrow ones.
+		/// </summary>
+		private const int WIDE = 3;
+		/// <summary>
+		/// Start widths: narrow bar, narrow space, narrow bar, narrow space.
+		/// </summary>
+		private static readonly int[] START = { NARROW, NARROW, NARROW, NARROW };
+		/// <summary>
+		/// Stop widths: wide bar, narrow space, narrow bar.
+		/// </summary>
+		private static readonly int[] STOP = { WIDE, NARROW, NARROW };
 
 		/// <summary>
 		/// Create the specification of Interleaved 2 of 5.
@@ -87,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Start, the digit pairs interleaved, stop.
+		/// Start, the digit pairs interleaved, stop. The DIGITS pattern is turned into module
+		/// widths here, wide elements at three modules.
 		/// </summary>
 		public override AbstractBar[] translate(int[] codewordSeq)
 		{
@@ -104,12 +121,21 @@
 			{
 				for (int k = 0; k < 5; k++)
 				{
-					widths[pt++] = DIGITS[digits[i]][k];
-					widths[pt++] = DIGITS[digits[i + 1]][k];
+					widths[pt++] = elementWidth(DIGITS[digits[i]][k]);
+					widths[pt++] = elementWidth(DIGITS[digits[i + 1]][k]);
 				}
 			}
 			STOP.CopyTo(widths, pt);
 			return toBars(widths);
+		}
+
+		/// <summary>
+		/// The width in modules of an element of the DIGITS pattern: 2 marks a wide element,
+		/// anything else a narrow one.
+		/// </summary>
+		private static int elementWidth(int pattern)
+		{
+			return pattern == 2 ? WIDE : NARROW;
 		}
 
 		/// <summary>
